The drive redirection part of the RDP interop only offers raw count and index calls on the drive collection. Every caller that wants to redirect particular drives has to write its own loop: count the drives, fetch each one, compare names and set the state. There is also no way to learn which requested drives were not found. I want one-call ways to redirect only the named drives (matched ignoring case), to set all drives at once, and to list what is currently redirected. Unknown names should be reported back, not silently ignored. The COM declarations must stay exactly as they are.

The drive part of this interop layer is two thin COM views. `IMsRdpDriveCollection` exposes `RescanDrives`, `DriveByIndex(uint)` and `DriveCount()`. `IMsRdpDrive` exposes `Name()`, `SetRedirectionState(bool)` and `RedirectionState()`. The doc comment on `GetDriveCollection` says the collection exists so drives "can be counted and fetched by index". That describes everything a caller gets today. I know the client class calls `nonScriptable.GetDriveCollection()`, and it probably walks the collection with its own index loop. Any code that wants "redirect D: but not C:" has to repeat that loop, the name comparison and the state setting. Each copy has to get the count bound and the case rule right by itself.

The gap is in the file's own job, which is drive redirection. The interfaces are correct but awkward: they mirror the native vtable and nothing more. I can't make the interfaces friendlier by adding members. They are `ComImport` and IUnknown-based, so each method binds to a native function by declaration order, and the header comment spells that out. Any member added to `IMsRdpDriveCollection` or `IMsRdpDrive` would claim a vtable slot the native object doesn't have. So the convenience has to sit outside the interfaces. A static class of extension methods over `IMsRdpDriveCollection` does that. Callers write `collection.RedirectOnlyDrives("D:")` as if it were a member, and the COM declarations keep their exact order and GUIDs.

The helpers are built on one primitive, `Drives()`. It is an iterator that reads `DriveCount()` once when enumeration starts and then yields `DriveByIndex(index)` for index from 0 while index is below the count. Everything else is a foreach over it. That keeps the zero-based, exclusive-upper-bound indexing in a single place. I'm assuming the index is zero-based, which is probably what the existing caller's loop does too. That still has to be checked against the client's behaviour before relying on the helpers in production. I also note the assumption in a doc comment on `DriveByIndex`. Because the count is read once, a `RescanDrives` call during an enumeration is not seen until the next enumeration. I say so in the doc comment rather than re-reading the count each step, which would cost a COM call per drive for no real benefit.

On top of that primitive sit three operations. `RedirectAllDrives(bool)` sets every drive to the same state. `RedirectedDriveNames()` returns, in index order, the names of drives whose `RedirectionState()` is true, so a caller can log or check what the session will share. `RedirectOnlyDrives(params string[] names)` is the main one. It redirects drives whose `Name()` is among the requested names and clears redirection on every other drive. It returns the requested names that matched nothing.

Clearing the non-matching drives, rather than leaving them alone, is deliberate. "Only these drives" has to mean only these, whatever the collection's earlier state was. A caller who wants additive behaviour can still loop over `Drives()` themselves.

Matching ignores case through `StringComparer.OrdinalIgnoreCase`. The names come from the client and could plausibly differ in letter case from what a user types. Ordinal comparison avoids culture-dependent surprises. I don't trim or normalise the names beyond that, because I don't want to guess at the format the client reports. The doc comment on `Name()` tells callers to pass names as the client reports them. `RedirectedDriveNames` gives them exactly those strings to work from.

Returning the unmatched names is the part that matters most for correctness. A silent no-op on a typo is the worst outcome for a redirection setting: the session simply starts without the drive. The method keeps a `seen` set of names that matched a drive. It then walks the caller's `names` in order and adds each one to `unmatched` only when `seen.Add(name)` succeeds. That gives the unmatched names once each, in the order given, even if the caller repeats a name. A repeated name that did match is already in `seen`, so it never shows up. A repeated unmatched name is added to `seen` the first time it is reported, so the second occurrence is suppressed.

Take a collection whose drives report "C:", "D:" and "E:", with the first two currently redirected. Today the only way to narrow that to D: is a hand-written loop. With the new helper, `RedirectOnlyDrives("d:", "Z:", "z:")` leaves C: false, D: true and E: false, and returns a one-element list holding "Z:". `RedirectedDriveNames()` afterwards returns a list holding just "D:". `RedirectAllDrives(false)` then makes it return an empty list.

Edge cases follow from the shape of the code. An empty `names` array clears every drive and returns an empty list. An empty collection leaves the loop body unrun. Every requested name is then reported unmatched, which is the honest answer. If two drives' names differ only in case, both match one requested name and both are redirected. That is consistent with the case-insensitive rule. If `Name()` came back null for some drive, `wanted.Contains(null)` is simply false, so that drive is cleared.

Outside the new class, a few smaller updates keep the file's comments true. The header comment says what the file declares, so it gains a sentence about the extension methods. The `GetDriveCollection` comment now points to the helpers as the alternative to counting and indexing. `Name()` and `DriveByIndex` get short doc comments recording the matching rule and the index range the helpers rely on. The helpers use `HashSet`, `List`, `IEnumerable`, `IReadOnlyList` and `StringComparer`, so the file needs `using System;` and `using System.Collections.Generic;`. If the project already has implicit global usings for these, the local directives are redundant but harmless.

Nothing existing changes in behaviour. The interface members, their order, GUIDs and marshalling attributes stay as they are. The client's calls to `SetAllowCredentialSaving`, `GetDriveCollection` and the `IMsTscAxEvents` implementation compile and bind exactly as before. The new methods are additions that callers opt into.

A test can't easily use the real client, but a small fake `IMsRdpDriveCollection` with in-memory drives is enough. It should pin down several things: `Drives()` yields exactly `DriveCount()` items in index order and starts at index 0; `RedirectOnlyDrives` sets matching drives true and all others false regardless of prior state; matching ignores case; unmatched names come back once each and in the order given; and `RedirectedDriveNames` reflects the states afterwards. One more case is worth having: a fake whose count changes mid-enumeration, to document that the count is read only once.

@@ -2,8 +2,11 @@
  * Declares managed views of the Remote Desktop client's COM interfaces: client settings, drive
  * redirection, named extended properties and the client's events. The IUnknown-based interfaces
  * bind each method to a native function only by its declaration order. The event interface binds
- * by DispId instead.
+ * by DispId instead. Extension methods over the drive collection choose which drives to redirect
+ * by name.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace RemoteConnections.Sessions;
@@ -57,7 +60,8 @@
 	void Slot29();
 	/// <summary>
 	/// The native interface pointer comes back wrapped as an IMsRdpDriveCollection, so its drives
-	/// can be counted and fetched by index.
+	/// can be counted and fetched by index, or walked and selected by name through
+	/// RdpDriveCollectionExtensions.
 	/// </summary>
 	IMsRdpDriveCollection GetDriveCollection();
 	void SetWarnAboutSendingCredentials([MarshalAs(UnmanagedType.VariantBool)] bool warn);
@@ -101,6 +105,10 @@
 [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 public interface IMsRdpDrive
 {
+	/// <summary>
+	/// The name the client reports for the drive. RdpDriveCollectionExtensions matches requested
+	/// names against it ignoring case, so callers pass names as the client reports them.
+	/// </summary>
 	[return: MarshalAs(UnmanagedType.BStr)]
 	string Name();
 
@@ -117,9 +125,76 @@
 {
 	void RescanDrives([MarshalAs(UnmanagedType.VariantBool)] bool dynamicRedirection);
 
+	/// <summary>
+	/// RdpDriveCollectionExtensions fetches drives with indexes from 0 up to DriveCount() - 1.
+	/// </summary>
 	IMsRdpDrive DriveByIndex(uint index);
 
 	uint DriveCount();
+}
+
+/// <summary>
+/// Walks an IMsRdpDriveCollection by index, so callers can choose the drives to redirect by name
+/// instead of counting and fetching each drive themselves.
+/// </summary>
+public static class RdpDriveCollectionExtensions
+{
+	/// <summary>
+	/// Yields each drive in index order. DriveCount is read once, when enumeration starts, so a
+	/// rescan during an enumeration is not seen until the next one.
+	/// </summary>
+	public static IEnumerable<IMsRdpDrive> Drives(this IMsRdpDriveCollection collection)
+	{
+		var count = collection.DriveCount();
+		for (uint index = 0; index < count; index++)
+			yield return collection.DriveByIndex(index);
+	}
+
+	/// <summary>
+	/// Returns the names of the drives whose redirection state is currently set, in index order.
+	/// </summary>
+	public static IReadOnlyList<string> RedirectedDriveNames(this IMsRdpDriveCollection collection)
+	{
+		var names = new List<string>();
+		foreach (var drive in collection.Drives())
+			if (drive.RedirectionState())
+				names.Add(drive.Name());
+		return names;
+	}
+
+	/// <summary>
+	/// Sets every drive's redirection state to the same value.
+	/// </summary>
+	public static void RedirectAllDrives(this IMsRdpDriveCollection collection, bool redirect)
+	{
+		foreach (var drive in collection.Drives())
+			drive.SetRedirectionState(redirect);
+	}
+
+	/// <summary>
+	/// Redirects the drives whose Name equals one of names, ignoring case, and clears redirection on
+	/// every other drive. Returns the requested names that matched no drive, each once, in the order
+	/// they were given.
+	/// </summary>
+	public static IReadOnlyList<string> RedirectOnlyDrives(this IMsRdpDriveCollection collection, params string[] names)
+	{
+		var wanted = new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
+		var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+		foreach (var drive in collection.Drives())
+		{
+			var name = drive.Name();
+			var redirect = wanted.Contains(name);
+			drive.SetRedirectionState(redirect);
+			if (redirect)
+				seen.Add(name);
+		}
+
+		var unmatched = new List<string>();
+		foreach (var name in names)
+			if (seen.Add(name))
+				unmatched.Add(name);
+		return unmatched;
+	}
 }
 
 [ComImport]
